The __Process_ENO overloads of SUB exist to tell the caller whether the difference is valid, but that answer cannot always be trusted. In an assembly compiled with overflow checking, the integer ones throw on the very out-of-range differences they should report. The REAL and LREAL ones recognise only particular NaN bit patterns, so other NaNs count as valid numbers. Every ENO overload should return false for any out-of-range, infinite or NaN outcome, never throw, and still write the wrapped or raw difference to SUB. Answers for ordinary values and the plain overloads stay as they are.

The ENO overloads have one job beyond subtracting: the returned bool has to say whether SUB can be used. I read them with that question in mind and find two ways the answer goes wrong. One concerns the integer types and depends on how the assembly is compiled. The other concerns REAL and LREAL and is there in any build.

The integer bodies all have the same core: form the difference, cast it back to the narrow type, then decide validity. None of them says in which overflow context the cast runs. In C#, a non-constant cast or subtraction outside an explicit checked or unchecked context follows the compiler's overflow setting. By default that means wrapping, which is what the comments assume. With overflow checking switched on, the cast throws OverflowException as soon as the value does not fit.

That is the worst moment for it to happen. In the UDINT overload, the cast to UInt32 stands before the range comparison, so the exception leaves the method before the comparison that was meant to return false is ever reached. The caller asked for a flag and gets an exception instead, and only for the inputs the flag exists for.

The UDINT pair 1 and 2 makes this concrete, and IecTests already expects false for it. SUB_tmp is -1. In a default build SUB becomes 4294967295, the test against UInt32.MinValue fails and the result is false. In a checked build (UInt32)SUB_tmp throws and nothing is returned. With the cast inside an unchecked block, both builds give 4294967295 and false.

LINT has the same weakness one step earlier. There is no wider type, so the subtraction itself overflows, and in a checked build it throws before the operands are examined. The validity expression is sound as it stands: the sum with Int64.MaxValue is only evaluated for a negative IN2, and the sum with Int64.MinValue only for a positive one, so neither can overflow. I keep that logic and only pin the context of the subtraction.

For the floating-point types the trouble is how NaN is recognised. The REAL body compares raw bits with FLOAT.NAN, and the LREAL body compares with DOUBLE.NAN and one further literal, 0xFFFC000000000000. But NaN is not one value or two. It is every pattern whose exponent bits are all ones and whose fraction is not zero, with either sign. Even the default quiet NaN differs in sign between processor families, so a single constant cannot match what every target produces.

Take an LREAL IN1 with the bits 0x7FF8000000000001 and IN2 = 1.0. The subtraction normally carries the NaN through, so SUB has the same bits. Without its sign the value is not the infinity pattern, it is not 0xFFFC000000000000, and unless DOUBLE.NAN happens to be that very pattern every clause passes. The present code therefore returns true for a difference that is not a number.

The existing masks already offer a better rule. The comments say the masking removes the sign bit, and once the sign is gone IEEE bit patterns sort by magnitude: all finite values lie below infinity, and all NaNs lie above it. So a value is finite exactly when its masked bits are less than the infinity constant. One less-than replaces an inequality plus a list of NaN patterns, and it uses constants this code relies on already. For the example above, 0x7FF8000000000001 is not below 0x7FF0000000000000, so the answer becomes false.

This rests on FLOAT.INFINITY and DOUBLE.INFINITY being the standard positive infinity patterns and on the masks clearing only the sign. The comments around them say as much, but I still have to check the definitions. If a mask cleared the fraction as well, the comparison would still be right, because every NaN would then reduce to the infinity pattern and fail the less-than.

I consider Single.IsNaN and Double.IsInfinity, which would be shorter. The code deliberately works on raw bits, though, probably because of the runtime it targets, and I do not want to bring in library calls whose support there is uncertain. I also consider a shared private helper for the finite test. The class is marked IsInline = true, and I cannot be sure how calls to private members behave once a body is inlined elsewhere, so each overload stays self-contained. The three comparisons per type are short enough to read in place.

Strictly, a finite IEEE difference already implies finite operands, so the tests on IN1 and IN2 could go. I leave them in. They cost little, they keep the stated rule that both inputs must be numbers, and they do not rely on how a particular floating-point unit handles exceptional operands.

For the integers, the alternative would be to decide validity first and cast only when the value fits. Then SUB would need some other content in the false case, and callers today get the wrapped difference there. Writing unchecked around the existing steps keeps that value, and in a default build it should leave behaviour exactly as it is. The plain integer overloads keep following the compiler setting: they have no flag to return, so an exception in a checked build is a meaningful signal there. The header comment should say this openly, since it currently promises wrapping without any condition.

Some comments become false along the way. The LREAL summary speaks of one of the tested NaN patterns, and the remark in its body says other encodings are not covered. Both have to describe the new rule, and the header should explain why the ENO overloads carry their own overflow context and how finiteness is judged.

Tests should pin both halves. For integers, each type needs a pair on either side of its limits, with SUB checked as well as the flag, ideally with the library built under overflow checking too. For LINT, subtracting Int64.MinValue from 0 must give false and from -1 must give true with Int64.MaxValue. For the floats, NaNs of both signs and with a payload must give false in either operand, while the largest finite value minus zero, whose bits sit one below infinity, must stay true. The existing cases keep their answers: negative infinity minus 1.0 masks to the infinity pattern and is false, and -1.0 minus 1.0 is an ordinary -2.0 and is true.

@@ -2,10 +2,18 @@
  * Implements subtraction for every IEC integer and floating-point type as __Process overloads,
  * each typed overload paired with a __Process_ENO that writes the same difference to its out
  * parameter and returns whether it is valid. The plain integer overloads let out-of-range results
- * wrap through their casts. The ENO integer overloads compute the exact difference in a wider type
- * where one exists, cast it back the same way, and return false when the exact value lies outside
- * the target range. LINT has no wider type, so its ENO overload judges overflow from the operands,
- * while REAL and LREAL inspect the raw bits of result and inputs for infinity and NaN.
+ * wrap through their casts; they follow the overflow setting of the build, so an assembly compiled
+ * with overflow checking makes them throw instead.
+ *
+ * The ENO overloads answer only through their return value and never throw. The integer ones do
+ * their arithmetic in an unchecked context of their own, so the setting of the build has no effect
+ * on them: they compute the exact difference in a wider type where one exists, cast it back with
+ * wrap-around, and return false when the exact value lies outside the target range. LINT has no
+ * wider type, so its ENO overload judges overflow from the operands.
+ *
+ * REAL and LREAL inspect the raw bits of result and inputs. With the sign bit masked off, every
+ * finite value is below the infinity pattern and every NaN, whatever its sign or payload, is above
+ * it, so a single comparison per value rejects infinities and NaNs alike.
  */
 using System;
 using System.Iec61131Lib;
@@ -56,10 +64,16 @@
                 Byte IN2
             ) 
         {
-            SUB = (Byte)(IN1 - IN2);
-            // False exactly when the subtraction went below zero; 3 - 5 gives SUB = 254 and false,
-            // 5 - 3 gives 2 and true.
-            return (IN1 >= IN2);
+            // The cast has to wrap whatever overflow setting the assembly is built with, because a
+            // difference below zero is reported through the return value and not by an exception.
+            unchecked
+            {
+                SUB = (Byte)(IN1 - IN2);
+
+                // False exactly when the subtraction went below zero; 3 - 5 gives SUB = 254 and
+                // false, 5 - 3 gives 2 and true.
+                return (IN1 >= IN2);
+            }
         }
 
         // Returns the difference of the input values
@@ -88,11 +102,16 @@
             SByte IN2
             )
         {
-            // Any SByte difference lies within -255..255 and fits an int, so the range check sees
-            // the true value; 100 - (-100) = 200 gives SUB = -56 and false.
-            int SUB_tmp = IN1 - IN2;
-            SUB = (SByte)SUB_tmp;
-            return (SUB_tmp >= SByte.MinValue) && (SUB_tmp <= SByte.MaxValue);
+            // The narrowing cast runs before the range check, so it must wrap and never throw.
+            unchecked
+            {
+                // Any SByte difference lies within -255..255 and fits an int, so the range check
+                // sees the true value; 100 - (-100) = 200 gives SUB = -56 and false.
+                int SUB_tmp = IN1 - IN2;
+                SUB = (SByte)SUB_tmp;
+
+                return (SUB_tmp >= SByte.MinValue) && (SUB_tmp <= SByte.MaxValue);
+            }
         }
 
         // Returns the difference of the input values
@@ -120,12 +139,18 @@
             UInt16 IN2
             )
         {
-            // Widening IN1 before subtracting keeps the exact difference; 1 - 2 leaves -1, so SUB
-            // = 65535 and the result is false.
-            int SUB_tmp = (int)(IN1);
-            SUB_tmp -= IN2;
-            SUB = (UInt16)SUB_tmp;
-            return (SUB_tmp >= 0);
+            // A negative difference must reach the check below, so the cast to UInt16 has to wrap
+            // and never throw.
+            unchecked
+            {
+                // Widening IN1 before subtracting keeps the exact difference; 1 - 2 leaves -1, so
+                // SUB = 65535 and the result is false.
+                int SUB_tmp = (int)(IN1);
+                SUB_tmp -= IN2;
+                SUB = (UInt16)SUB_tmp;
+
+                return (SUB_tmp >= 0);
+            }
         }
         
         // Returns the difference of the input values
@@ -153,12 +178,17 @@
             Int16 IN2
             )
         {
-            // The subtraction is done in int, which already holds any Int16 difference exactly, so
-            // the Int64 widening does not change the value; 32767 - (-1) = 32768 gives SUB =
-            // -32768 and false.
-            Int64 SUB_tmp = (Int64)(IN1 - IN2);
-            SUB = (Int16)SUB_tmp;
-            return (Int16.MinValue <= SUB_tmp) && (SUB_tmp <= Int16.MaxValue);
+            // The narrowing cast runs before the range check, so it must wrap and never throw.
+            unchecked
+            {
+                // The subtraction is done in int, which already holds any Int16 difference
+                // exactly, so the Int64 widening does not change the value; 32767 - (-1) = 32768
+                // gives SUB = -32768 and false.
+                Int64 SUB_tmp = (Int64)(IN1 - IN2);
+                SUB = (Int16)SUB_tmp;
+
+                return (Int16.MinValue <= SUB_tmp) && (SUB_tmp <= Int16.MaxValue);
+            }
         }
 
         // Returns the difference of the input values
@@ -187,11 +217,17 @@
             UInt32 IN2
             )
         {
-            // Both operands are widened before subtracting, so the difference is exact within
-            // -4294967295..4294967295; 0 - 1 gives SUB = 4294967295 and false.
-            Int64 SUB_tmp = (Int64)(IN1) - (Int64)(IN2);
-            SUB = (UInt32)SUB_tmp;
-            return (UInt32.MinValue <= SUB_tmp) && (SUB_tmp <= UInt32.MaxValue);
+            // A negative difference must reach the check below, so the cast to UInt32 has to wrap
+            // and never throw.
+            unchecked
+            {
+                // Both operands are widened before subtracting, so the difference is exact within
+                // -4294967295..4294967295; 0 - 1 gives SUB = 4294967295 and false.
+                Int64 SUB_tmp = (Int64)(IN1) - (Int64)(IN2);
+                SUB = (UInt32)SUB_tmp;
+
+                return (UInt32.MinValue <= SUB_tmp) && (SUB_tmp <= UInt32.MaxValue);
+            }
         }
 
         //Returns the difference of the input values
@@ -219,11 +255,16 @@
             Int32 IN2
             )
         {
-            // Int64 holds every Int32 difference; Int32.MinValue - 1 = -2147483649 gives SUB =
-            // 2147483647 and false.
-            Int64 SUB_tmp = (Int64)(IN1) - (Int64)(IN2);
-            SUB = (Int32)SUB_tmp;
-            return (Int32.MinValue <= SUB_tmp) && (SUB_tmp <= Int32.MaxValue);
+            // The narrowing cast runs before the range check, so it must wrap and never throw.
+            unchecked
+            {
+                // Int64 holds every Int32 difference; Int32.MinValue - 1 = -2147483649 gives SUB =
+                // 2147483647 and false.
+                Int64 SUB_tmp = (Int64)(IN1) - (Int64)(IN2);
+                SUB = (Int32)SUB_tmp;
+
+                return (Int32.MinValue <= SUB_tmp) && (SUB_tmp <= Int32.MaxValue);
+            }
         }
 
         //Returns the difference of the input values
@@ -251,15 +292,22 @@
             Int64 IN2
             )
         {
-            // The difference may already have wrapped, so validity is judged from the operands.
-            Int64 SUB_tmp = (Int64)(IN1 - IN2);
-            SUB = SUB_tmp;
-            // With IN2 negative, Int64.MaxValue + IN2 cannot overflow, and IN1 - IN2 fits only if
-            // IN1 is at most that sum; the second clause mirrors this for positive IN2 against
-            // Int64.MinValue. Example: IN1 = Int64.MaxValue, IN2 = -1 exceeds Int64.MaxValue - 1,
-            // so the result is false.
-            return ((IN2 >= 0) || (IN1 <= Int64.MaxValue + IN2)) &&
-                   ((IN2 <= 0) || (IN1 >= Int64.MinValue + IN2));
+            // Here the subtraction itself can overflow, not just a cast, so it is the subtraction
+            // that must wrap and never throw.
+            unchecked
+            {
+                // The difference may already have wrapped, so validity is judged from the
+                // operands.
+                Int64 SUB_tmp = (Int64)(IN1 - IN2);
+                SUB = SUB_tmp;
+
+                // With IN2 negative, Int64.MaxValue + IN2 cannot overflow, and IN1 - IN2 fits only
+                // if IN1 is at most that sum; the second clause mirrors this for positive IN2
+                // against Int64.MinValue. Example: IN1 = Int64.MaxValue, IN2 = -1 exceeds
+                // Int64.MaxValue - 1, so the result is false.
+                return ((IN2 >= 0) || (IN1 <= Int64.MaxValue + IN2)) &&
+                       ((IN2 <= 0) || (IN1 >= Int64.MinValue + IN2));
+            }
         }
         /// <summary>
         /// Float subtraction does not wrap: overflow yields an infinity and Infinity - Infinity
@@ -301,14 +349,14 @@
                 uint IN1_int = *((uint*)(&IN1));
                 uint IN2_int = *((uint*)(&IN2));
 
-                // Masking the sign bit makes the infinity tests catch both signs; for example
-                // 3e38f - (-3e38f) overflows to +Infinity and returns false.
-                return ((SUB_int & FLOAT.INFINITY_MASK) != FLOAT.INFINITY) && // Infinity
-                        (SUB_int != FLOAT.NAN)               && // NaN 
-                        ((IN1_int & FLOAT.INFINITY_MASK) != FLOAT.INFINITY) && // but IN1 is not infinity
-                        (IN1_int != FLOAT.NAN)               && // or NaN
-                        ((IN2_int & FLOAT.INFINITY_MASK) != FLOAT.INFINITY) && // but IN2 is not infinity
-                        (IN2_int != FLOAT.NAN);                  // or NaN
+                // Masking the sign bit leaves the magnitude, and magnitudes sort like unsigned
+                // integers: finite values lie below the infinity pattern, NaNs of any payload
+                // above it. Being less than infinity therefore means being a finite number.
+                // For example 3e38f - (-3e38f) overflows to +Infinity and returns false, and so
+                // does any subtraction with a NaN operand, whichever NaN encoding it carries.
+                return ((SUB_int & FLOAT.INFINITY_MASK) < FLOAT.INFINITY) && // difference is finite
+                        ((IN1_int & FLOAT.INFINITY_MASK) < FLOAT.INFINITY) && // IN1 is finite
+                        ((IN2_int & FLOAT.INFINITY_MASK) < FLOAT.INFINITY);   // IN2 is finite
             }
         
         }
@@ -330,8 +378,8 @@
         }
 
         /// <summary>
-        /// Reports false when the difference or either input is an infinity or one of the tested
-        /// NaN patterns.
+        /// Reports false when the difference or either input is an infinity or a NaN of any sign
+        /// and payload. SUB holds the computed difference in either case.
         /// </summary>
         public static bool __Process_ENO(
             out Double SUB,
@@ -355,17 +403,15 @@
                 ulong IN2_int = *((ulong*)(&IN2));
  
  
-                // The infinity tests mask the sign bit; NaN is tested by exact pattern, so other
-                // NaN encodings are not among them.
-                return ((SUB_int & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY) && // Infinity or -Infinity
-                        (SUB_int != DOUBLE.NAN) && // NaN
-                        (SUB_int != 0xFFFC000000000000) && // Indefinite NaN
-                        ((IN1_int & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY) && // Infinity or -Infinity
-                        (IN1_int != DOUBLE.NAN) && // NaN
-                        (IN1_int != 0xFFFC000000000000) && // Indefinite NaN
-                        ((IN2_int & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY) && // Infinity or -Infinity
-                        (IN2_int != DOUBLE.NAN) && // NaN
-                        (IN2_int != 0xFFFC000000000000);   // Indefinite NaN
+                // Same rule as in the REAL overload: without the sign bit, only finite values are
+                // less than the infinity pattern. No NaN constant is compared, because a NaN may
+                // carry either sign and any non-zero fraction, and processors differ in the one
+                // they produce by default.
+                // For example Double.MaxValue - 0.0 is just below infinity and returns true, while
+                // an IN1 with the bits 0x7FF8000000000001 is above it and returns false.
+                return ((SUB_int & DOUBLE.INFINITY_MASK) < DOUBLE.INFINITY) && // difference is finite
+                        ((IN1_int & DOUBLE.INFINITY_MASK) < DOUBLE.INFINITY) && // IN1 is finite
+                        ((IN2_int & DOUBLE.INFINITY_MASK) < DOUBLE.INFINITY);   // IN2 is finite
             }
 
         }
